Writing a multi-item menu means answering every question about an item separately by index: caption, check mark, enabled state, message, separator, click. Each menu has to keep its own list and make sure the reported count and all those answers agree, including the case where there is nothing to show. A menu should be able to describe its items once per popup, each with its properties and click behaviour together, and optionally a disabled line of text for when there are none. Menus that work by index today must keep compiling and behaving as they do; popup, click and caption overrides become optional.

The base class speaks the host's protocol, in which a popup returns a number and everything else is asked by index. It passes that protocol straight on to subclasses. Popup, ItemClick and GetItemCaption are abstract, and the bitmap, checked, enabled, help, message and separator methods are virtual with fixed answers. Nothing in the base remembers what an item is, so the tie between the count from Popup and the meaning of index 3 exists only in each subclass.

That is the root of the awkwardness. DefinitionQueryMultiItem overrides seven separate methods to describe one kind of item, and each of them except Popup has to interpret the index the same way. SelectBySymbolMultiItem indexes into a list of its own and uses a flag to swap the caption for an "empty" text and to report the item as disabled. The caption and enabled state of that placeholder are decided in two different members, which are easy to let drift apart.

I want the base to own the list for menus that opt in. A subclass returns a sequence of MultiItemEntry objects from CreateEntries, each holding a caption, a click action and the optional properties. The default Popup turns that sequence into a list and returns its count, and every virtual getter answers from the entry at the given index. Count and answers then come from one list and cannot disagree.

The obvious alternative is a second base class beside this one, leaving the abstract members alone. I prefer not to do that, because a new class would either repeat the COM plumbing or derive from this class only to override all of its methods. The virtual methods already sit exactly where the answers are needed, so giving them a better default is the smaller idea. It also lets a menu mix both styles, for example by declaring entries but overriding GetItemMessage.

Compatibility rests on the entry list being empty unless the default Popup fills it. A menu that overrides Popup without calling the base leaves it empty, so GetEntry returns null for every index and the getters fall back to what they return now: 0 for the bitmap and help context, false for checked and separator, true for enabled, and an empty string for message and help file. An override of an abstract method is equally valid against a virtual one, so the existing menus need no change.

Making three members virtual does have a cost: the compiler no longer insists on them. A new menu that overrides Popup and forgets ItemClick would build, and a silent no-op on click would be a poor way to discover that. So the default ItemClick throws InvalidOperationException when there is no entry at the index. The click entry point probably handles exceptions from ItemClick already, which has to be checked, so that the mistake surfaces as an error dialog. An entry that exists but has no action simply does nothing.

Take a menu of two layers, Roads and Rivers, with Rivers checked. Today GetItemChecked(1) is false unless the subclass overrides it and looks up its own list, and the 2 returned by Popup is computed separately. With entries, the subclass yields two objects, the second with Checked set to true. Popup returns 2, GetItemCaption(1) gives "Rivers", GetItemChecked(1) gives true and GetItemChecked(0) gives false, with no index handled by the subclass.

Now take the same menu with no layers. EmptyCaption lets it name the text to show, say "No layers". Popup then returns 1, the caption at index 0 is "No layers", GetItemEnabled(0) is false and there is no click action behind it. If EmptyCaption is null or empty, which is the default, Popup returns 0 and no placeholder appears. I keep this opt-in because a menu that shows nothing when it has nothing may well intend that.

The sequence needs some care because a subclass will naturally write it with yield return. Such a sequence runs its code each time it is enumerated, and the map may change between two runs. Copying it into a list once per popup fixes the items for as long as that menu is open. The host can then ask for captions and check marks in any order and as often as it likes, and always gets answers about the same set.

Failure halfway through is the other case. If CreateEntries throws on its third item, I do not want two new entries to survive, nor the ones from the previous popup. The default Popup therefore clears the stored list first, builds into a local one, and stores that only when it is complete. The exception itself travels on to the caller of Popup, which probably reports zero items to the host; that has to be confirmed, but the stored state is right either way.

Indexes outside the list get the fallback values and do not throw. With two entries, index 5 or -1 yields an empty caption, unchecked and enabled, just as the untouched virtual methods answer today. I considered throwing there as ItemClick does, but the getters are called by the host while it draws a menu, and an exception at that moment is far more disruptive than a blank answer. A click is a deliberate act, where an error can be shown.

The entry keeps only a caption and an action in its constructor, since those are what nearly every item has. The rest are settable properties whose initial values match the present defaults, so an entry with nothing else set behaves like an item whose getters are not overridden. A null caption is turned into an empty string. One consequence to keep in mind is lifetime: an action that captures a layer keeps it referenced until the next popup replaces the list. Clearing right after a click is not safe, as the caption may still be needed to title an error dialog.

Several comments stop being true and have to follow. The header says the getters map onto virtual or abstract methods filled in per index; it should describe both ways of writing a menu. The summary above the getters lists fixed defaults, which become the values for an index without an entry. The remark on the separator getter says the default marks none, and that now depends on the entry.

Tests should use two small subclasses. One overrides Popup, ItemClick and GetItemCaption only, and pins the old defaults for every other getter. The other declares entries and checks the count, each property at each index, and that a click runs the action of the right entry and no other. Beyond that, I would pin the placeholder with and without EmptyCaption, a CreateEntries that fails on its second popup and must leave no earlier captions behind, and a click without an entry raising InvalidOperationException.

@@ -1,13 +1,16 @@
 /*
  * Provides the base for an ArcMap menu multi-item, a single menu entry that expands into several
- * items, and maps each COM interface getter onto a protected virtual or abstract method that
- * subclasses fill in per item index. OnPopup runs when the menu opens: it caches the hook
+ * items, and maps each COM interface getter onto a protected virtual method that takes an item
+ * index. A subclass either returns its items as entries from CreateEntries, which the virtual
+ * methods then answer from, or overrides Popup, ItemClick and the getters and handles the item
+ * index itself. OnPopup runs when the menu opens: it caches the hook
  * application and builds the extension helper from it, then asks the subclass for its items.
  * OnItemClick and get_ItemEnabled read that helper, so OnPopup must have run before either is
  * called. Clicks pass a usage record, a paid-license check and the helper's Enabled flag before
  * reaching ItemClick, and any exception there is logged and shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -39,6 +42,13 @@
         private string _name;
         private IApplication _application;
         private IxdaVanExtensionHelper _extensionHelper;
+        private string _emptyCaption;
+
+        /// <summary>
+        /// The entries of the latest popup. Stays empty in subclasses that override Popup and
+        /// handle the item index themselves.
+        /// </summary>
+        private List<MultiItemEntry> _entries = new List<MultiItemEntry>();
 
         int IMultiItem.OnPopup(object hook)
         {
@@ -87,7 +97,49 @@
             MxCommands.Unregister(string.Format(@"{0}{{{1}}}", @"HKEY_CLASSES_ROOT\CLSID\", registerType.GUID));
         }
 
-        protected abstract int Popup(object hook);
+        /// <summary>
+        /// Called when the menu opens; returns the number of items to show. The default takes the
+        /// items from CreateEntries and adds a disabled placeholder if there are none and
+        /// EmptyCaption is set.
+        /// </summary>
+        /// <param name="hook"></param>
+        protected virtual int Popup(object hook)
+        {
+            // Emptied first, so a failure while creating the entries leaves none of an earlier
+            // popup behind.
+            _entries.Clear();
+
+            // The sequence is read exactly once, so the items stay the same while the menu is
+            // open even if CreateEntries is an iterator.
+            List<MultiItemEntry> entries = new List<MultiItemEntry>(CreateEntries(hook));
+
+            if (entries.Count == 0 && !string.IsNullOrEmpty(EmptyCaption))
+            {
+                entries.Add(new MultiItemEntry(EmptyCaption, null) { Enabled = false });
+            }
+
+            _entries = entries;
+
+            return _entries.Count;
+        }
+
+        /// <summary>
+        /// Describes the items to show, in menu order. Called once per popup by the default Popup;
+        /// not called when a subclass overrides Popup without calling the base method.
+        /// </summary>
+        /// <param name="hook"></param>
+        protected virtual IEnumerable<MultiItemEntry> CreateEntries(object hook)
+        {
+            return new MultiItemEntry[0];
+        }
+
+        /// <summary>
+        /// Gets the entry at the index, or null if the latest popup created none there.
+        /// </summary>
+        private MultiItemEntry GetEntry(int index)
+        {
+            return index >= 0 && index < _entries.Count ? _entries[index] : null;
+        }
 
         protected SoldeVikBaseMultiItem()
         {
@@ -150,43 +202,73 @@
             }
         }
 
-        protected abstract void ItemClick(int index);
-
-        /// <summary>
-        /// These virtual getters give defaults: no bitmap, unchecked, enabled, no help context, and
-        /// an empty message and help file. Subclasses override them per index.
+        /// <summary>
+        /// Runs the click action of the entry at the index. An entry without an action does
+        /// nothing.
+        /// </summary>
+        /// <param name="index"></param>
+        protected virtual void ItemClick(int index)
+        {
+            MultiItemEntry entry = GetEntry(index);
+
+            if (entry == null)
+            {
+                // Reached when a subclass overrides Popup but not ItemClick.
+                throw new InvalidOperationException(string.Format("No menu entry exists at index {0}.", index));
+            }
+
+            if (entry.Click != null)
+            {
+                entry.Click();
+            }
+        }
+
+        /// <summary>
+        /// These virtual getters answer from the entry at the index. Without an entry they give
+        /// defaults: no bitmap, unchecked, enabled, no help context, and an empty message, help
+        /// file and caption. Subclasses can override them per index.
         /// </summary>
         protected virtual int GetItemBitmap(int index)
         {
-            return 0;
+            MultiItemEntry entry = GetEntry(index);
+            return entry == null ? 0 : entry.Bitmap;
         }
 
         protected virtual bool GetItemChecked(int index)
         {
-            return false;
+            MultiItemEntry entry = GetEntry(index);
+            return entry != null && entry.Checked;
         }
 
         protected virtual bool GetItemEnabled(int index)
         {
-            return true;
+            MultiItemEntry entry = GetEntry(index);
+            return entry == null || entry.Enabled;
         }
 
         protected virtual int GetItemHelpContextID(int index)
         {
-            return 0;
+            MultiItemEntry entry = GetEntry(index);
+            return entry == null ? 0 : entry.HelpContextID;
         }
 
         protected virtual string GetItemMessage(int index)
         {
-            return string.Empty;
+            MultiItemEntry entry = GetEntry(index);
+            return entry == null ? string.Empty : entry.Message;
         }
 
         protected virtual string GetItemHelpFile(int index)
         {
-            return string.Empty;
-        }
-
-        protected abstract string GetItemCaption(int index);
+            MultiItemEntry entry = GetEntry(index);
+            return entry == null ? string.Empty : entry.HelpFile;
+        }
+
+        protected virtual string GetItemCaption(int index)
+        {
+            MultiItemEntry entry = GetEntry(index);
+            return entry == null ? string.Empty : entry.Caption;
+        }
 
         int IMultiItem.get_ItemBitmap(int index)
         {
@@ -228,13 +310,14 @@
         bool IMultiItemSeparator.get_Separator(int index)
         {
             // Returning true marks the item at this index as a separator; the default in
-            // IsSeparator marks none.
+            // IsSeparator follows the entry and marks none where there is no entry.
             return IsSeparator(index);
         }
 
         protected virtual bool IsSeparator(int index)
         {
-            return false;
+            MultiItemEntry entry = GetEntry(index);
+            return entry != null && entry.Separator;
         }
 
         /// <summary>
@@ -257,6 +340,16 @@
         {
             get { return _caption; }
             protected set { _caption = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the disabled item shown when CreateEntries returns no entries.
+        /// If null or empty, the menu shows no items in that case.
+        /// </summary>
+        protected string EmptyCaption
+        {
+            get { return _emptyCaption; }
+            set { _emptyCaption = value; }
         }
 
         public int HelpContextID
@@ -301,5 +394,47 @@
             // then open without an owner window.
             return null;
         }
+
+        /// <summary>
+        /// Describes one item of the menu: what it shows and what a click on it does. The initial
+        /// property values match the defaults of the virtual getters.
+        /// </summary>
+        protected sealed class MultiItemEntry
+        {
+            /// <param name="caption">The text of the item.</param>
+            /// <param name="click">The action a click runs, or null for none.</param>
+            public MultiItemEntry(string caption, Action click)
+            {
+                Caption = caption ?? string.Empty;
+                Click = click;
+                Enabled = true;
+                Message = string.Empty;
+                HelpFile = string.Empty;
+            }
+
+            public string Caption { get; private set; }
+
+            public Action Click { get; private set; }
+
+            /// <summary>
+            /// The bitmap handle, or 0 for no bitmap.
+            /// </summary>
+            public int Bitmap { get; set; }
+
+            public bool Checked { get; set; }
+
+            public bool Enabled { get; set; }
+
+            /// <summary>
+            /// True marks the item as a separator.
+            /// </summary>
+            public bool Separator { get; set; }
+
+            public string Message { get; set; }
+
+            public int HelpContextID { get; set; }
+
+            public string HelpFile { get; set; }
+        }
     }
 }
